When a settler cannot plan a full route to its goal, recovery falls back to a spot just short of the goal, always on the side facing the settler. If that spot is blocked by furniture or a wall, or the route to it is rejected, the next recovery search from the same place tries the same spot again, even when the goal is open from beside it. Recovery should move on to the spots to either side of the goal on later searches, still starting with the settler's own side and still running only one such search at a time.

TryRouteShortOf takes the horizontal direction from the goal to the settler and moves the wanted point along it by the larger of 0.9 m and the requested stop distance. It keeps the goal's height and hands the point to TryRouteTo. Nothing in that calculation depends on what happened last time, so a settler that stays put and keeps the same goal asks for the same point on every search. If a bench stands on that spot, the fallback has nothing new to offer, however open the ground to the left or right may be.

A bad spot can show up in two ways. The search can end with no route and nothing pending, which TryRouteShortOf sees for itself. Or a route comes back and the caller throws it away, either because LeavesSettlement refuses it or because RouteTurn.IsPathClear finds something in the way. Both rejections simply return false today. If I only reacted to the first case, a pulled-back route that always runs into the same obstacle would still be planned repeatedly, so both rejections have to count against the side as well.

I want a small memory of which side is due: an index into the angles 0, 90 and -90, with the goal and the settler's position at the last turn. Trying all three sides in one call would be simpler to state, but these searches are spread over frames, and the caller would then have to track which of several was pending. Moving one step per failed attempt keeps a single search in flight and leaves the signature of TryRouteShortOf as it is. I could also derive the side from a general count of recovery failures, but that would probably include failures that never reached the pulled-back goal, and the settler's own side might then be skipped on its first try.

Take a settler at (10,0,0), a goal at the origin and a stop distance of 0.5. Today every attempt asks for (0.9,0,0). With the change the first attempt still asks for (0.9,0,0). After a failure the next one turns a quarter about the vertical axis and asks for (0,0,-0.9), the one after that (0,0,0.9), and then it comes round to (0.9,0,0) again. With a stop distance of 2 the same three directions are used at 2 m, so the distance rule is untouched.

I leave out the far side on purpose. Goals such as a chest or a bed often stand against a wall, and a point straight behind one is then likely to be in the next room or outdoors. A route could end there at the right distance and still be useless. The quarter turns have some of that risk in a corner, but much less of it.

The remembered side is relative to where the settler stands, so it must not outlive that place. I treat it as valid only while the goal is within 0.5 m of the remembered one, which matches the tolerance used for the refused full route, and while the settler is within 2.5 m horizontally of where it last turned. Outside either limit the angle is 0 and the next failure starts from the first quarter turn. Walking more than 2.5 m off along an accepted route therefore sets it aside without a separate reset.

A pending search must not turn the side, or the point would change under a search still running. The turn happens only when the result is neither found nor pending. The early return for a settler almost on top of the goal does not turn either, since no side was tried. In the caller, a flag set from the fallback's result makes sure that a rejected full route leaves the side alone.

Tests should pin the three points and their order for the example above, and the return to the first point on the fourth attempt. They should also check that a pending result repeats the same point, that a rejected pulled-back route advances the side while a rejected full route does not, and that moving the goal by more than 0.5 m or the settler by more than 2.5 m starts again on the settler's own side.

@@ -498,6 +498,8 @@
             bool refused = WorkArea.Submerged(goal)
                 || (Time.time < _fullRouteRefusedUntil && Vector3.Distance(_fullRouteRefusedGoal, goal) < 0.5f);
             bool pending = false;
+            // Set when the route in hand ends at the pulled-back goal rather than at the goal.
+            bool endsShort = false;
             // The full search is spread over frames, and pending means it has not finished.
             bool found = !refused && TryRouteTo(goal, " (recovery)", out waypoints, out pending);
             if (!found && !pending)
@@ -511,6 +513,7 @@
                 }
                 // The pulled-back goal is tried only when the full search did not stay pending.
                 found = TryRouteShortOf(goal, out waypoints, out pending);
+                endsShort = found;
             }
             if (!found)
             {
@@ -548,6 +551,7 @@
             if (LeavesSettlement(goal, waypoints))
             {
                 Diagnostics.Navigation("Innangard[ai]: " + NavigationActor + " rejected a recovery route that left the settlement");
+                if (endsShort) TurnPullBack(goal);
                 return false;
             }
 
@@ -564,6 +568,8 @@
                     return true;
                 }
                 TraceNavigation("recovery-route-rejected", "blocker=" + DoorPassage.Describe(blocking) + " points=" + NavigationDiagnostics.Route(waypoints), 1f);
+                // The next search ends on another side of the goal instead of planning this one again.
+                if (endsShort) TurnPullBack(goal);
                 return false;
             }
 
@@ -599,24 +605,56 @@
         }
 
         /// <summary>
-        /// Plans to a point on the settler's own approach to the goal rather than to the goal itself, pulled back by at least
-        /// the requested stop distance, so the route ends where it can be arrived at.
+        /// Plans to a point beside the goal rather than to the goal itself, pulled back by at least the requested stop
+        /// distance, so the route ends where it can be arrived at. The settler's own side of the goal comes first, and each
+        /// side that gives no usable route hands the next search on to another.
         /// </summary>
         private bool TryRouteShortOf(Vector3 wanted, out List<Vector3> waypoints, out bool pending)
         {
-            // The point is moved along the horizontal line from the goal toward the settler, by
-            // the larger of 0.9 m and the requested stop distance, and kept at goal height. A
-            // settler at (10,0,0) with the goal at the origin and a stop distance of 0.5 gives
-            // (0.9,0,0). It fails when the settler is within about 0.32 m of the goal
-            // horizontally.
+            // The point is moved from the goal toward the settler, turned by the angle of the side
+            // that is due, by the larger of 0.9 m and the requested stop distance, and kept at goal
+            // height. A settler at (10,0,0) with the goal at the origin and a stop distance of 0.5
+            // gives (0.9,0,0), then (0,0,-0.9), then (0,0,0.9). It fails when the settler is within
+            // about 0.32 m of the goal horizontally.
             waypoints = null;
             pending = false;
             Vector3 approach = transform.position - wanted;
             approach.y = 0f;
             if (approach.sqrMagnitude < 0.1f) return false;
-            Vector3 pulledBack = wanted + approach.normalized * Mathf.Max(0.9f, _requestedStopDistance);
+            float angle = PullBackStillHolds(wanted) ? PullBackAngles[_pullBackSide] : 0f;
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * approach.normalized;
+            Vector3 pulledBack = wanted + direction * Mathf.Max(0.9f, _requestedStopDistance);
             pulledBack.y = wanted.y;
-            return TryRouteTo(pulledBack, " (recovery, pulled back)", out waypoints, out pending);
+            bool found = TryRouteTo(pulledBack, " (recovery, pulled back)", out waypoints, out pending);
+            // A pending search keeps its side, so the point does not change while it runs.
+            if (!found && !pending) TurnPullBack(wanted);
+            return found;
+        }
+
+        // The far side of the goal is left out: behind a goal set against a wall it is another room.
+        private static readonly float[] PullBackAngles = { 0f, 90f, -90f };
+        private int _pullBackSide;
+        private Vector3 _pullBackGoal;
+        private Vector3 _pullBackFrom;
+
+        /// <summary>
+        /// The side is relative to where the settler stands, so it holds only for a goal within 0.5 m
+        /// of the remembered one and while the settler is within 2.5 m of where it last turned.
+        /// </summary>
+        private bool PullBackStillHolds(Vector3 goal)
+        {
+            return Vector3.Distance(_pullBackGoal, goal) < 0.5f
+                && Utils.DistanceXZ(_pullBackFrom, transform.position) <= 2.5f;
+        }
+
+        /// <summary>
+        /// Moves on to the next side of the goal, coming round to the settler's own side after the last.
+        /// </summary>
+        private void TurnPullBack(Vector3 goal)
+        {
+            _pullBackSide = PullBackStillHolds(goal) ? (_pullBackSide + 1) % PullBackAngles.Length : 1;
+            _pullBackGoal = goal;
+            _pullBackFrom = transform.position;
         }
 
         /// <summary>
